The colour picker in the animation editor can only change one channel at a time by dragging its bar, so getting back to plain opaque white takes four careful drags to the far right. Pressing the colour swatch should restore all four channels to 1 in one action.

DrawColorPicker draws four bars starting at y 60, spaced 36 apart. Each bar sets its channel from the mouse's x position while the left button is held over it. Below the bars it fills a 40-pixel swatch with the resulting colour. That swatch is display only. To return to an untinted part, which is 1 on every channel, the user has to drag each bar exactly to its right end. Being one pixel short leaves 0.996 or so, which the "0.00" readout rounds to 1.00, so neither the readout nor the eye shows it.

The swatch is the natural target for a reset. It already exists, sits under the bars and does not overlap them. After the loop, bar.Y is 60 + 4 × 36 = 204, so the swatch covers 204 to 244, while the last bar ends at 192. I use mouseClick rather than LeftMouseDown, so the reset fires once on the press and not on every held frame. I also clear mouseClick afterwards, the same way DrawVertexAnimatedCharacter consumes it when it grabs a handle, so nothing drawn later in the frame sees the same press. The check sits after the loop and before the channels are copied back from value. That way the reset and the bar writes go through one path, and the swatch drawn this frame already shows white. A short caption under the swatch tells the user it can be pressed. It is drawn with the text states the picker already sets, so text.RestoreStates moves to the end, after the caption. The doc comment has to mention the new behaviour.

Pressing any bar still works exactly as before. The gap between the last bar and the swatch (193 to 203) does nothing, as it does today. The caption is text only and does not react to the mouse. A test should pin down three things. Starting from red 0.25, green 0.5, blue 0, alpha 0.8, a click at x = s_width − 200, y = 220 leaves those values unchanged today, and after the change gives 1, 1, 1, 1 with mouseClick false. A click at y = 200 changes nothing. Holding the button at y = 70 over the red bar still sets red from the x position. Whether MouseInRect treats the rectangle's edges as inside probably still needs to be checked for the 204 and 243 boundary rows.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Four bars, red, green, blue and alpha: pressing or dragging on a bar sets its value,
-        /// 0 at the left end to 1 at the right; a swatch below shows the colour.
+        /// 0 at the left end to 1 at the right; a swatch below shows the colour. Pressing the
+        /// swatch puts all four back to 1, opaque white, which leaves a part drawn untinted.
         /// </summary>
         internal void DrawColorPicker()
         {
@@ -103,12 +104,23 @@
                 bar.Y += 36;
                 c++;
             } while (c < 4);
-            text.RestoreStates();
+            if (mouseClick == true && MouseInRect(bar.X, bar.Y, bar.Width, 40) == true)
+            {
+                c = 0;
+                do
+                {
+                    value[c] = 1f;
+                    c++;
+                } while (c < 4);
+                mouseClick = false;
+            }
             red_sel = value[0];
             green_sel = value[1];
             blue_sel = value[2];
             alpha_sel = value[3];
             batch.FillRect(pixel, new Rectangle(bar.X, bar.Y, bar.Width, 40), new Color(red_sel, green_sel, blue_sel, alpha_sel));
+            text.DrawText(bar.X, bar.Y + 44, "press swatch to reset");
+            text.RestoreStates();
         }
     }
 }
